Loot roll counts are wrong when a drop leads to another pool. Only the last pool in the chain has its counts updated. A drop that redirects elsewhere therefore never has its own count reset, so once it is forced it is forced on every later roll. Other drops in the pools passed through never have the miss counted, so their MaxRolls guarantee arrives late. Every pool rolled on the way to a granted drop should have its counts updated. Which pools are rolled, their hash strings and the granted drop must stay the same, and a chain that grants nothing must still change no counts.

MaxRolls is a promise to the player: a drop with MaxRolls 3 is forced after two misses and so arrives by the third roll. ShouldForceLootDrop keeps that promise by comparing the tracked miss count with MaxRolls - 1. The comparison is only as good as the counts behind it, and those counts go wrong as soon as a drop names another pool.

In SelectLootForLootEntry, a drop whose LootDropRewardKey is set sends the roll on to the named pool. The loop overwrites both lootPool and lootDrop at each hop, so when it finishes only the last pair survives. UpdateNumRollsAfterLootPoolDrop is then called once, with that pair. The earlier pools were really rolled and a drop was really selected in each, but the only thing remembered about them is their keys in touchedPools, kept for cycle detection.

The worst result concerns the redirecting drop itself. Take an entry whose first pool is A, rolled with prefix x. A holds drop 10, with MaxRolls 3 and reward key B, and drop 11, which is a plain reward. B holds drop 20. When drop 11 is picked, the chain ends in A, so A's counts are updated and drop 10 gains a miss. After two such rolls drop 10 stands at 2, and 2 >= 2 makes ShouldForceLootDrop return true.

On the next roll A is rolled with x0 and drop 10 is forced, B is rolled with x0B and gives drop 20, and the present code updates B only. Drop 10 stays at 2. The roll after that forces it again, and so does every one that follows until incoming tracking data replaces the counts, because the only roll update that could reset it is an update of A with drop 10 as the selection, and that never happens. Drop 11 effectively disappears from the pool. With the new code the same roll updates A with drop 10 selected and then B with drop 20 selected. Drop 10 is reset to 0, and on the next roll 0 >= 2 is false, so A rolls freely again.

The second result is quieter. Suppose A also holds drop 12, with MaxRolls 3 and no reward key, and that this time drop 10 has MaxRolls 0. If drop 10 is picked twice in a row, drop 12 has missed twice, yet its count is still 0 today because both chains ended in B. With the new code it stands at 2 and is forced on the third roll, which is what the comment in ShouldForceLootDrop already promises.

The fix needs the whole chain and not just its end. I move the chain following into a method of its own, RollLootPoolChain, which returns each pool together with the drop selected from it, in rolled order, or null when nothing is to be granted. SelectLootForLootEntry then has two plain outcomes: skip this starting pool, or update the counts for the chain and add the drop of the last step to outLootDrops.

A smaller way would be to call UpdateNumRollsAfterLootPoolDrop inside the existing loop, just before moving on to the next pool. I reject that because the loop does not yet know whether the chain will succeed. The next pool may be missing, may already have been touched, or may select nothing. In those cases no drop is granted, and today no count changes either. Updating along the way would reset a guarantee the player never received, so the counts have to wait until the chain is complete.

Waiting also matters for the rolls themselves. LootPool fetches the manager from the registry and, going by ShouldForceLootDrop, asks it whether a drop is due. If A's counts changed before B was rolled, a drop id listed in both pools could be judged differently in B than it is today. With all updates after the last roll, every selection within a chain sees the same counts as the others, and the current chain behaves as it does now for a given set of counts.

A drop id shared by two pools of one chain still needs a defined result. The updates run from first to last, so a drop missed in A and then selected in B is counted up and then reset, which leaves it at zero. That is the natural reading of two rolls in sequence, and I prefer it to a special rule that merges the two.

The hash strings must not move, since they decide which drop each roll selects. The starting pool keeps the string it is given, and each later pool appends its DropKey before it is rolled. With prefix x that still gives x0 for A and x0B for B. In the present code a return to A builds x0BA before noticing the cycle, but that string is never used for a roll, so checking for the cycle first loses nothing.

The loop becomes a do-while because the starting pool is now handled by the same body as the later ones. The only difference between them is the hash suffix, which depends on whether the chain already has a step. A missing pool, an already touched pool and a null selection all return null, which takes over the roles of isCyclic and the null checks ahead of the grant. A chain of one pool yields one step, so it gets exactly the single update it gets now.

UpdateNumRollsAfterLootPoolDrop is protected, so a subclass may call it, and its per-pool rule is already right: drops with a positive MaxRolls are reset when selected and counted up otherwise. I leave it alone and call it once per step. The pairs go into a small private struct, which reads better than two parallel lists that must be kept in step. The header comment says that only the final drop's pool is updated, which stops being true, so it has to be reworded.

No migration is needed for players whose redirecting drop is already stuck at its threshold. The next roll forces that drop once more, and if the chain grants something the count is reset. What does deserve a check is whether a server keeps its own roll counts. If it does, it probably has to count the pools passed through in the same way, or the two sides will disagree about when a drop is due.

Tests should pin the forced redirect first: with drop 10 at 2, one granted roll through A and B leaves it no longer forced. A second case should show drop 12 becoming forced after two redirected rolls. Then a chain from A to B and back to A, and one that names a missing pool, should each add nothing to outLootDrops and leave A's counts as they were. Finally, a single pool without redirects should give the same drop and the same counts as today.

@@ -3,8 +3,9 @@
  * and rewards. InitGameContextModel builds three game-context lists: entries and pools cached as
  * system data, and roll tracking cached as user data. Selection starts from an entry key and rolls
  * that entry's pools in sorted key order, each with a hash string derived from a caller prefix. It
- * follows any drop that names another pool, and the final drop updates the roll counts for its
- * pool. LootPool calls back into ShouldForceLootDrop through the registry key, and
+ * follows any drop that names another pool, and once such a chain ends in a granted drop, the roll
+ * counts of every pool along it are updated. LootPool calls back into ShouldForceLootDrop through
+ * the registry key, and
  * GiveRewardsForLootDrops hands the rewards to lootDropHandlerFactory.
  */
 using UnityEngine;
@@ -185,59 +186,61 @@
             {
                 string hashString = hashStringPrefix + (lootPoolIndex++);
 
-                // Pools visited in this chain; a fresh list for each starting pool means cycle
-                // detection never spans different pools of the entry.
-                List<string> touchedPools = new List<string>();
-
+                // A chain that breaks off or loops grants nothing and leaves all roll counts as
+                // they were.
+                List<LootChainStep> chain = RollLootPoolChain(lootPoolKey, hashString, now);
+                if (chain == null)
+                {
+                    continue;
+                }
+
+                UpdateNumRollsAfterLootChain(chain, now);
+                outLootDrops.Add(chain[chain.Count - 1].lootDrop);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the given pool and every pool its drops lead to. Returns the steps in rolled
+        /// order, the last one holding the drop to grant, or null when nothing is to be granted.
+        /// </summary>
+        private List<LootChainStep> RollLootPoolChain(string lootPoolKey, string hashString, long now)
+        {
+            List<LootChainStep> chain = new List<LootChainStep>();
+
+            // Pools visited in this chain; a fresh list for each starting pool means cycle
+            // detection never spans different pools of the entry.
+            List<string> touchedPools = new List<string>();
+
+            // A drop with a reward key sends the roll on to the named pool and appends that
+            // pool's key to the hash string, so each hop rolls differently. E.g. first pool A
+            // rolls with x0, and a hop to B rolls with x0B. A drop in B pointing back to A finds
+            // A already touched, and the chain is given up.
+            do
+            {
                 LootPool lootPool = _lootPoolList.LoadByDropKey(lootPoolKey);
-                if (lootPool == null)
-                {
-                    continue;
+                if (lootPool == null || touchedPools.Contains(lootPool.DropKey))
+                {
+                    return null;
+                }
+
+                if (chain.Count > 0)
+                {
+                    hashString += lootPool.DropKey;
                 }
 
                 ILootDrop lootDrop = lootPool.SelectReward(hashString, now);
                 if (lootDrop == null)
                 {
-                    continue;
-                }
-
-                bool isCyclic = false;
-                // A drop with a reward key sends the roll on to the named pool and appends that
-                // pool's key to the hash string, so each hop rolls differently. E.g. prefix x with
-                // first pool A gives x0, and a hop to B rolls with x0B. A drop pointing back to A
-                // makes x0BA, finds A already touched and marks the chain cyclic.
-                while (lootDrop.LootDropRewardKey != null)
-                {
-                    touchedPools.Add(lootPool.DropKey);
-                    lootPool = _lootPoolList.LoadByDropKey(lootDrop.LootDropRewardKey);
-                    // A missing pool ends the chain with lootPool null, so nothing is granted for
-                    // this starting pool.
-                    if (lootPool == null)
-                        break;
-
-                    hashString += lootPool.DropKey;
-
-                    if (touchedPools.Contains(lootPool.DropKey))
-                    {
-                        isCyclic = true;
-                        break;
-                    }
-
-                    lootDrop = lootPool.SelectReward(hashString, now);
-                    if (lootDrop == null)
-                        break;
-                }
-
-                // A drop is granted only when its chain ends in a drop without a reward key, and
-                // roll counts are updated only for the last pool, not for the pools passed
-                // through.
-                if (!isCyclic && lootPool != null && lootDrop != null)
-                {
-                    UpdateNumRollsAfterLootPoolDrop(lootPool, lootDrop.LootDropId, now);
-                    outLootDrops.Add(lootDrop);
-                }
-
-            }
+                    return null;
+                }
+
+                touchedPools.Add(lootPool.DropKey);
+                chain.Add(new LootChainStep(lootPool, lootDrop));
+                lootPoolKey = lootDrop.LootDropRewardKey;
+            }
+            while (lootPoolKey != null);
+
+            return chain;
         }
 
         public bool ShouldForceLootDrop(ILootDrop lootDrop)
@@ -245,7 +248,8 @@
             // Drops without a positive MaxRolls are never forced; otherwise a drop is forced once
             // its miss count reaches MaxRolls - 1. E.g. MaxRolls 3 forces the drop after two
             // misses, guaranteeing it by the third roll, and MaxRolls 1 forces it even with no
-            // tracking record.
+            // tracking record. A drop that leads to another pool follows the same rule, and its
+            // count is reset once a chain passing through it grants a drop.
             if(lootDrop.MaxRolls <= 0)
             {
                 return false;
@@ -259,6 +263,16 @@
             }
 
             return numRolled >= (lootDrop.MaxRolls - 1);
+        }
+
+        private void UpdateNumRollsAfterLootChain(List<LootChainStep> chain, long now)
+        {
+            // Called only after the whole chain has been rolled, so no roll sees counts changed by
+            // its own chain. A drop listed in two of the pools takes both updates in rolled order.
+            foreach (LootChainStep step in chain)
+            {
+                UpdateNumRollsAfterLootPoolDrop(step.lootPool, step.lootDrop.LootDropId, now);
+            }
         }
 
         protected void UpdateNumRollsAfterLootPoolDrop(LootPool lootPool, int selectedLootDropId, long now)
@@ -313,6 +327,23 @@
             _userLootTrackingList.CacheType = CacheDataType.User;
         }
 
+#region LootChainStep
+        /// <summary>
+        /// One pool rolled in a chain, with the drop that was selected from it.
+        /// </summary>
+        private struct LootChainStep
+        {
+            public readonly LootPool lootPool;
+            public readonly ILootDrop lootDrop;
+
+            public LootChainStep(LootPool lootPool, ILootDrop lootDrop)
+            {
+                this.lootPool = lootPool;
+                this.lootDrop = lootDrop;
+            }
+        }
+#endregion
+
 #region LootEntryList
         [System.SerializableAttribute]
         private class LootEntryList : GameContextModel<LootEntryListMessage>
